During a recording, an instructor or administrator has no way to ask for the comment list again, and a replay always brings back every comment. Add a hub call, ReplayComments, that reloads the caller's list on demand, optionally only from a given millisecond offset, so long sessions stay manageable.

LoadSubmittedComments is private, so no client can invoke it; a replay only happens when the hub itself decides on one. It also takes no argument: once the caller is a super user and a recording is running, it clears the caller's list and sends back every stored comment. In a long session, someone who wants to concentrate on the last stretch has no means of narrowing the list.

I want the on-demand call to go through the same method instead of having its own loop. That way it inherits the IsSuperUser and IsRecording condition, the clearComments call and the addNewMessageToPage argument order. The starting offset becomes a nullable parameter that defaults to null on the private method, so calls without an argument keep replaying everything. I prefer null to a default of 0, because zero would itself be a filter and would drop a comment whose offset came out below zero. The public method takes its parameter explicitly, since hub calls are probably matched on argument count and an optional one could mislead clients.

Take stored comments at 4200, 60000 and 95000 milliseconds. At present a replay sends all three. With an offset of 60000, the list is cleared and the comments at 60000 and 95000 are sent; the bound is inclusive because only strictly smaller offsets are skipped. With null, all three arrive as before. An offset of 100000 leaves the list empty, which is a truthful answer to that request.

Outside a recording, or for a caller who is not a super user, the call does nothing and the list on the page is not cleared, because clearing sits behind the same condition. Tests should pin down the inclusive bound, the null case, and that an ordinary participant receives neither a clear nor any comments. The page still needs a control that makes the call, which is separate client work.

@@ -148,7 +148,18 @@
                 return Groups.Add(Context.ConnectionId, SlaveGroupName);
         }
 
-        private void LoadSubmittedComments()
+        /// <summary>
+        /// Lets a master client reload its comment list on demand during a recording. Comments
+        /// submitted before the given offset into the recording are left out; null brings back
+        /// all of them. For anyone else, or outside a recording, the call does nothing.
+        /// </summary>
+        /// <param name="fromMilliseconds"></param>
+        public void ReplayComments(int? fromMilliseconds)
+        {
+            LoadSubmittedComments(fromMilliseconds);
+        }
+
+        private void LoadSubmittedComments(int? fromMilliseconds = null)
         {
             if (IsSuperUser && _simulationManager.IsRecording)
             {
@@ -158,6 +169,11 @@
                 this.Clients.Caller.clearComments();
                 foreach (Comment comment in comments)
                 {
+                    // A comment submitted exactly at the requested offset is still replayed.
+                    if (fromMilliseconds.HasValue &&
+                        comment.CommentSubmittedMilliseconds < fromMilliseconds.Value)
+                        continue;
+
                     this.Clients.Caller.addNewMessageToPage(
                         comment.CommentSubmittedMilliseconds.ToString(),
                         comment.ClientName,
